An answer key record keeps cevapsikki and kipatcikturu exactly as they were typed. A key entered as "a" or "A " is therefore a different value from "A", and any exact comparison against it fails although the option is the same.

Both values should have one spelling however they are entered: no surrounding spaces, and capitals that do not depend on the server's language settings. Code reading them back will see that spelling. A blank or missing value must stay exactly as given, since a blank can stand for a question without a keyed option. grupismi and the other columns keep their present behaviour.

Both cevapsikki and kipatcikturu are plain auto-properties today, so whatever a caller assigns is what the record holds. The comment above cevapsikki even says that the class neither trims nor checks the length. For free text that would be fine, but these two hold short codes whose only use is to be matched against another code, and for such values a stray space or a lower-case letter changes the meaning of the record.

The values do arrive from more than one direction. One caller cuts the key string into single characters and assigns each to cevapsikki, then sets kipatcikturu to the literal "A" or "B". Another takes cevapsikki from request parameters through Tools.getstring. I have not checked whether that helper trims, but by its name it probably only converts to a string. Nothing guarantees that the two paths agree on case or spacing.

I could clean the value in each caller, but then every new place that builds a key has to remember the rule, and forgetting it gives a wrong key rather than an error. The setter is the one point every assignment passes through, so the rule belongs there. Doing it in the getter instead would leave the raw text in the field and repeat the work on each read. Both properties need identical treatment, so a single private static helper, TekYazim, does it, with one private field behind each property.

Take cevapsikki assigned " a". At present it reads back as " a", and an ordinal comparison with "A" is false. With the new setter the helper trims it to "a", raises it to "A", and the comparison holds. For kipatcikturu assigned "b " the present result is "b " and the new one is "B". The literals "A" and "B" that are assigned now come back unchanged, so callers that already pass clean values notice nothing.

Blank input needs care. A key string cut one character at a time can yield " ", and that probably marks a position with no keyed option. Trimming it would give an empty string, which is a different value to anything that tests for a space. The helper therefore returns null, empty and whitespace-only input as it stands. That also means a null assignment still reads back as null instead of failing on Trim, and a record nobody has filled in still holds null in both places, because the fields have no initialiser.

Upper-casing has to be culture independent. Under a Turkish culture ToUpper turns "i" into a dotted capital, so the same key could be spelled differently depending on the thread that saved it. ToUpperInvariant gives "I" everywhere. A longer value such as "a,b" becomes "A,B": only the outer spaces go, and inner characters other than case are untouched. I leave grupismi alone because it reads as a name, where capitals may be deliberate and forcing them would damage the text.

The properties keep their names, types, public accessors and Description attributes, since GenerateTables probably finds the columns through those attributes. The new fields and the helper are private and carry no Description, so they should not be mistaken for columns, though this is worth confirming against the base class. If it fills records through the same setters, older rows in lower case will also read back in capitals, which is the wanted result; the stored rows themselves are not rewritten until something saves them. The header comment and the one above cevapsikki both describe pure storage, so they have to change too.

A test should assign " a", "A" and "a" to cevapsikki and expect "A" each time, do the same for kipatcikturu with "b ", and check that null, "" and " " come back exactly as given. It should run the letter "i" with the current culture set to tr-TR and expect "I". One more check should assign a mixed-case grupismi with a trailing space and expect it back unaltered, so that the rule does not spread to names by accident.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as typed auto-properties on a GenerateTables subclass, each tagged with a
+ * Holds one record as typed properties on a GenerateTables subclass, each tagged with a
  * Description whose text is a SQL Server type name, sometimes followed by a hyphen and a length.
- * The constructor only forwards the SqlCommand to the base class, so anything beyond storing
- * values comes from GenerateTables. Warnings are switched off across the using directives and
+ * The constructor only forwards the SqlCommand to the base class. Assigning cevapsikki or
+ * kipatcikturu brings the value to one spelling; anything else beyond storing values comes
+ * from GenerateTables. Warnings are switched off across the using directives and
  * restored before the namespace, so the class body is still checked.
  */
 #pragma warning disable
@@ -18,6 +19,10 @@
 {
          public class REEL_CEVAP_ANAHTARI : GenerateTables
          {
+                  // Values behind the two code properties, already in their single spelling.
+                  private string _cevapsikki;
+                  private string _kipatcikturu;
+
                   /// <summary>
                   /// Passes the SqlCommand straight to the GenerateTables constructor and does
                   /// nothing else, so every property starts at its type default until a caller
@@ -58,15 +63,41 @@
                                     public int soruno { get; set; } 
                                     /// <summary>
                                     /// The hyphenated text gives nvarchar with length 100. The
-                                    /// string stays null until assigned, and the class neither
-                                    /// trims nor checks its length.
+                                    /// string stays null until assigned. Surrounding spaces are
+                                    /// dropped and letters are capitalised on assignment; a
+                                    /// blank value is kept as given and the length is not checked.
                                     /// </summary>
                                     [Description("nvarchar-100")]
-                                    public string cevapsikki { get; set; } 
+                                    public string cevapsikki
+                                    {
+                                             get { return _cevapsikki; }
+                                             set { _cevapsikki = TekYazim(value); }
+                                    }
+                                    /// <summary>
+                                    /// Follows the same spelling rule as cevapsikki.
+                                    /// </summary>
                                     [Description("nvarchar-100")]
-                                    public string kipatcikturu { get; set; } 
+                                    public string kipatcikturu
+                                    {
+                                             get { return _kipatcikturu; }
+                                             set { _kipatcikturu = TekYazim(value); }
+                                    }
                                     [Description("nvarchar-100")]
                                     public string grupismi { get; set; } 
                            #endregion
+
+                  /// <summary>
+                  /// Trims a code and capitalises it independently of the current culture, so that
+                  /// "a" and "A " both become "A". Null, empty and whitespace-only values are
+                  /// returned untouched, because a blank can itself carry meaning in a key.
+                  /// </summary>
+                  private static string TekYazim(string deger)
+                  {
+                           if (string.IsNullOrWhiteSpace(deger))
+                           {
+                                    return deger;
+                           }
+                           return deger.Trim().ToUpperInvariant();
+                  }
          }
 }
